The reply carries the transaction date and time as two separate strings, BillDate and BillTime, so every caller that wants a timestamp has to join and parse them itself. MResult should offer the transaction moment as a single nullable date-time, empty when the reply lacks or garbles it.

Today GetResult cuts BillDate as the 8 characters at offset 136 and BillTime as the 6 characters at offset 144, then strips spaces from both. They stay plain strings. A caller that needs to compare the transaction time or store it has to concatenate and parse them itself. Tests elsewhere already expect BillDate in yyyyMMdd form, and BillTime is probably HHmmss, given its 6-character width.

I will expose a read-only BillDateTime of type DateTime?. It is computed from the two existing properties on each read, rather than being set inside GetResult. That way it always agrees with BillDate and BillTime, even after a second GetResult call or when a caller sets those properties directly. It also leaves the parsing method and its length guards alone. Returning null rather than throwing matches how the class already treats missing data: fields past the reply's end are simply left unassigned. I parse with DateTime.TryParseExact, the format "yyyyMMddHHmmss" and the invariant culture, so the server's layout is read the same way whatever the machine's locale. That needs a using for System.Globalization.

Edge cases. If the reply is shorter than 144 characters, BillDate is null. If it is shorter than 150, BillTime is null. Either case yields null. Because GetResult removes every space, a space-padded time such as " 93015" becomes "93015", which no longer fits the exact format, so the result is null rather than a wrong time. An all-zero date such as "00000000" fails to parse and also gives null. The value is a DateTime with Kind Unspecified. Nothing else in the class changes: Status, Success, the PayRet conversion and every existing property behave as before.

A test should pin the happy path and the failure paths. For the happy path, BillDate "20240315" with BillTime "142530" gives 2024-03-15 14:25:30. With the present lines there is no such value at all, only the two strings. For failure, a 140-character reply gives null, and a BillTime of "99" also gives null.

@@ -7,6 +7,7 @@
  * reduces a parsed result to a PayRet.
  */
 using System;
+using System.Globalization;
 
 namespace ObdeRia
 {
@@ -42,6 +43,24 @@
         /// 143-148字符是交易时间
         /// </summary>
         public string BillTime { get; set; }
+
+        /// <summary>
+        /// BillDate and BillTime read together as yyyyMMddHHmmss; null when either is missing
+        /// or the pair does not parse.
+        /// </summary>
+        public DateTime? BillDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.BillDate) || string.IsNullOrEmpty(this.BillTime))
+                    return null;
+                DateTime value;
+                if (DateTime.TryParseExact(this.BillDate + this.BillTime, "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+        }
 
         /// <summary>
         /// 149-160字符是交易金额
